The graphics menu switches motion blur, dynamic reflections, bloom and noise only one at a time, so a player who wants a plain picture, or wants every effect back, has to press four buttons.

Let one button switch all four together. While any of them is on it should read "DISABLE ALL EFFECTS" and turn them all off; when all are off it should read "ENABLE ALL EFFECTS" and turn them all on. Every label must stay right after any press, single or combined. VSync and anti-aliasing are not part of this, and menus that do not have the extra button must keep working as they do now.

Each of the four effects has its own button, and each Toggle method deals with exactly one option: it calls ToggleGraphicsOptionQuality with that option and 1, then picks the button text from the returned value. Nothing acts on the four as a group. Going from everything on to everything off therefore takes four presses, and so does the way back. The need is a combined action plus a label that tells the player what that action will do next.

The first thing to settle is what a combined button means when the effects are mixed. Flipping each one would turn a mixed state into its mirror image, which nobody wants from a button about all effects. I treat the group as on when at least one effect is on, so the button offers to disable until everything is off, and only then offers to enable. Two presses reach the all-on state from any mix and one press reaches all-off, and the text always describes the next press, as the existing button texts do.

That rules out calling ToggleGraphicsOptionQuality four times from the new action, since it works from each option's own state. SetGraphicsOptionQuality is the better fit: I decide the target once, 0 if any effect is on and 1 otherwise, before the first write, and then give all four options that same value. Deciding first matters, because a check repeated between writes could see the group half changed and send the later options the other way.

Take motion blur stored as 1 and the other three as 0. Today Start shows "DISABLE MOTION BLUR" and three texts that offer to enable, and no single press affects more than one of them. With the change the combined label reads "DISABLE ALL EFFECTS"; pressing it writes 0 to all four, after which every single button offers to enable and the combined one reads "ENABLE ALL EFFECTS". Pressing it again writes 1 to all four, and all five texts offer to disable.

The on/off rule has to match the one the buttons already use. The comment in Start says that 0 counts as off and any other value as on, while the two toggles count as on only at exactly 1. The combined check follows the buttons and compares against 0. If bloom is stored as 2 and the rest as 0, the bloom button reads "DISABLE BLOOM" and the combined one reads "DISABLE ALL EFFECTS", so they agree. A combined off and on then leaves bloom at 1, not 2. I accept that, because 1 is also the value the single buttons pass, and remembering earlier levels would be a separate feature.

After a combined press all four single labels have to be set again, and the expressions for that already sit in Start. Copying them into the new action would leave two places to keep in step, so I move them, with their comment, into a private method that both Start and the combined action call. Start still sets the same four texts from the same reads, and the lines that set vsyncToggle and antiAliasingToggle stay where they are. Those two are separate switches and not visual effects of this kind, so the combined action leaves them alone.

The single buttons need attention too. If only bloom is on and the player presses the bloom button, the group goes from on to off, and a combined label left untouched would still offer to disable. So each of the four Toggle methods also refreshes the combined label. They keep choosing their own text from the returned value, which the comment in ToggleMotionBlur explains, and only the combined label needs fresh reads, because it depends on three options that the call does not report.

Those reads rely on GetGraphicsOptionQuality giving the new value as soon as a toggle or set call has returned. That is probably so, given that the menu treats GraphicsManager as the store for these settings, but it should be checked. It also has to be checked that setting an option applies it to the picture in the same way that toggling does; if it does not, the labels would be right while the effect lagged behind.

A scene built before this change has nothing assigned to the new text field. Setting its text without a check would fail in Start, and since I refresh this label right after the four single ones, the two toggles would never be initialised. The label is therefore optional: the refresh does nothing when the field is unassigned, and the combined action still works without it. Adding the button to a scene means assigning the text and wiring the button to the new public method.

A test should pin down the mixed case first: one effect on, one combined press, all four at 0 and five texts that offer to enable. It should then press again and expect 1 everywhere. Further cases are a stored 2 counting as on, the combined label changing when the last active effect is switched off by its own button, VSync and anti-aliasing keeping their stored values throughout, and a menu with no combined label starting up and toggling without an error.

@@ -1,8 +1,9 @@
 /*
  * Drives a graphics options menu. Start reads each option's stored quality from GraphicsManager
- * into four button labels and two toggles. The Toggle methods flip motion blur, reflections, bloom
- * and noise, then relabel their button from the returned value. SetVSync and SetAntiAliasing copy
- * the toggle states back to GraphicsManager.
+ * into four button labels and two toggles, and sets an optional fifth label that covers all four
+ * effects. The Toggle methods flip motion blur, reflections, bloom and noise, then relabel their
+ * button from the returned value. ToggleAllEffects switches the four together. SetVSync and
+ * SetAntiAliasing copy the toggle states back to GraphicsManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     private const string ButtonText_NoiseOn = "DISABLE NOISE";
     private const string ButtonText_NoiseOff = "ENABLE NOISE";
 
+    private const string ButtonText_AllEffectsOn = "DISABLE ALL EFFECTS";
+    private const string ButtonText_AllEffectsOff = "ENABLE ALL EFFECTS";
+
+    // Optional, a menu without a combined button leaves this unassigned.
+    public Text allEffectsButtonText;
+
     public Text motionBlurButtonText;
     public Text reflectionsButtonText;
     public Text bloomButtonText;
@@ -34,12 +41,7 @@
 
     private void Start()
     {
-        // A stored quality of 0 counts as off and any other value as on, so a 0 makes the button
-        // offer to enable.
-        this.motionBlurButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.MotionBlur) == 0 ? ButtonText_MotionBlurOff : ButtonText_MotionBlurOn;
-        this.reflectionsButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.DynamicReflections) == 0 ? ButtonText_SSRROff : ButtonText_SSRROn;
-        this.bloomButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Bloom) == 0 ? ButtonText_BloomOff : ButtonText_BloomOn;
-        this.noiseButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Noise) == 0 ? ButtonText_NoiseOff : ButtonText_NoiseOn;
+        this.RefreshEffectButtons();
         // Unlike the buttons, the toggles count as on only when the quality is exactly 1.
         this.vsyncToggle.isOn = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.VSync) == 1;
         this.antiAliasingToggle.isOn = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.AntiAliasing) == 1;
@@ -51,24 +53,66 @@
         // separate read.
         int value = GraphicsManager.ToggleGraphicsOptionQuality(GraphicsManager.MotionBlur, 1);
         this.motionBlurButtonText.text = value == 0 ? ButtonText_MotionBlurOff : ButtonText_MotionBlurOn;
+        this.RefreshAllEffectsButton();
     }
 
     public void ToggleDynamicReflections()
     {
         int value = GraphicsManager.ToggleGraphicsOptionQuality(GraphicsManager.DynamicReflections, 1);
         this.reflectionsButtonText.text = value == 0 ? ButtonText_SSRROff : ButtonText_SSRROn;
+        this.RefreshAllEffectsButton();
     }
 
     public void ToggleBloom()
     {
         int value = GraphicsManager.ToggleGraphicsOptionQuality(GraphicsManager.Bloom, 1);
         this.bloomButtonText.text = value == 0 ? ButtonText_BloomOff : ButtonText_BloomOn;
+        this.RefreshAllEffectsButton();
     }
 
     public void ToggleNoise()
     {
         int value = GraphicsManager.ToggleGraphicsOptionQuality(GraphicsManager.Noise, 1);
         this.noiseButtonText.text = value == 0 ? ButtonText_NoiseOff : ButtonText_NoiseOn;
+        this.RefreshAllEffectsButton();
+    }
+
+    public void ToggleAllEffects()
+    {
+        // Decided once before any write, so a mixed state always ends with all four effects off.
+        int quality = this.IsAnyEffectOn() ? 0 : 1;
+        GraphicsManager.SetGraphicsOptionQuality(GraphicsManager.MotionBlur, quality);
+        GraphicsManager.SetGraphicsOptionQuality(GraphicsManager.DynamicReflections, quality);
+        GraphicsManager.SetGraphicsOptionQuality(GraphicsManager.Bloom, quality);
+        GraphicsManager.SetGraphicsOptionQuality(GraphicsManager.Noise, quality);
+        this.RefreshEffectButtons();
+    }
+
+    private void RefreshEffectButtons()
+    {
+        // A stored quality of 0 counts as off and any other value as on, so a 0 makes the button
+        // offer to enable.
+        this.motionBlurButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.MotionBlur) == 0 ? ButtonText_MotionBlurOff : ButtonText_MotionBlurOn;
+        this.reflectionsButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.DynamicReflections) == 0 ? ButtonText_SSRROff : ButtonText_SSRROn;
+        this.bloomButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Bloom) == 0 ? ButtonText_BloomOff : ButtonText_BloomOn;
+        this.noiseButtonText.text = GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Noise) == 0 ? ButtonText_NoiseOff : ButtonText_NoiseOn;
+        this.RefreshAllEffectsButton();
+    }
+
+    private void RefreshAllEffectsButton()
+    {
+        if (this.allEffectsButtonText != null)
+        {
+            this.allEffectsButtonText.text = this.IsAnyEffectOn() ? ButtonText_AllEffectsOn : ButtonText_AllEffectsOff;
+        }
+    }
+
+    private bool IsAnyEffectOn()
+    {
+        return GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.MotionBlur) != 0
+            || GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.DynamicReflections) != 0
+            || GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Bloom) != 0
+            || GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Noise) != 0;
     }
 
     public void SetVSync()
